When a recording takes its videos from the .msrv sync file, the explorer says nothing about them. A video that is listed but no longer on disk is dropped silently, and the event and video name labels are not brought up to date, so they can keep names from the file opened before. Users should see which video was opened and whether there are more. They should also be told which listed videos could not be found and where they were expected. Videos chosen by hand in the smart-event selection count as the recording's videos. The recording itself must still open as it does today.

The branch for these recordings fills videoFilenames from getIvisVideoFilenamesFromIss and may later replace it with the names from the smart-event selection. After that it ends. It has the full list of videos in hand at that point, but neither VideoBaseFileName nor AbetBaseFileName is set there, so whatever an earlier file put into those properties stays. If that earlier file had a video, the label names a video that has nothing to do with the open recording.

The second half of the need sits in the loop over the names from the sync file. Each name is combined with the data directory, and if File.Exists says no, the loop simply continues. The returned list holds only what was found, so the caller cannot tell a recording with one video from a recording with two videos where one was moved away. The loop is the only place where that difference is known, so the information has to be collected there.

I let getIvisVideoFilenamesFromIss hand back the missing files through an out list next to its normal result. Showing a message directly inside the loop would be shorter, but it would produce one box per file. It would also speak too early, because the smart-event selection can still replace the whole list afterwards. With an out list the branch decides at its end, when it knows which videos really go with the recording. A field on the class would also work, but it could go stale between two files, which is just the kind of problem I am solving.

Take a sync file in D:\data that lists a.mp4 and b.mp4, with only a.mp4 on disk. Today the method returns the single path D:\data\a.mp4, b.mp4 disappears without a word, and the label keeps its old text. With the new lines the returned list is the same single path, the label reads a.mp4, and one message lists D:\data\b.mp4 as not found. I report the full path and not the bare name, because it tells the user where to put the file back.

If both files are present, today's result is two paths and again an untouched label. The new label reads "a.mp4 (+1 more)" and no message appears. I considered joining all names with commas, but the space for the label is probably limited and a recording can list many videos. The first name plus a count stays short and still makes clear that more than one video is in play. For a single video the text is just the file name, without directory.

With no videos at all the label text becomes the empty string, which also covers the stale name from the previous file. The event name is always set to empty in this branch, since none of the code I touch looks up such a file for these recordings. Both properties are bound, and their setters probably raise the notifications for the label visibility too, so I assign the properties and not the backing fields. That an empty name hides the label is worth confirming in the window.

The smart-event selection needs care. When it succeeds, videoFilenames is replaced by the valid names the user chose, so a complaint about files from the sync list would be beside the point. I clear the missing list in that same block. If the selection is cancelled or fails, the videos from the sync file stay in use and the missing ones are still reported. The label is computed after this block, so it follows the list that is finally used in either case.

The out list is created at the top of getIvisVideoFilenamesFromIss, because the method can return early and the compiler wants it assigned on every path. As its comment says, a read failure or an empty list yields an empty result, and the missing list is empty in those cases too. I leave that silent on purpose: a recording without a sync file is probably the normal case, and a box on every such open would be a nuisance. Only names that were really listed and not found are reported.

The message comes at the end of the branch, before the file is opened. The user confirms it and opening goes on with the videos that exist, exactly the list that is passed on today. All missing files go into one box, one per line. The label helper accepts a null list, because the names from the smart-event selection come from another class and I don't want a label to be the reason an open fails.

Tests should pin down the label for zero, one and three videos, giving an empty string, the plain name and the name with "(+2 more)". They should also check that opening a recording without videos after one with a video leaves both names empty. For the sync list, one present and one absent file should still give one path in the result and the other path in the missing list. A successful smart-event selection should suppress the message.

@@ -636,7 +636,7 @@
             {
                 // Video files come from the .msrv sync file, and the smart-event list file is the
                 // data path plus ".msrp".
-                videoFilenames = getIvisVideoFilenamesFromIss(settingsFileInfo);
+                videoFilenames = getIvisVideoFilenamesFromIss(settingsFileInfo, out var missingVideoFilenames);
                 currentSmartEventFileName = pathToDataFile + ".msrp";
                 ResultTuple isPanlabFileRead;
                 // The .msrp file is read only when the smart-event dialog was requested and the
@@ -698,8 +698,15 @@
                     {
                         PanlabSmartFileHandling.Write(currentSmartEventFileName, panlabSmartEventFiles);
                         videoFilenames = panlabSmartEventFiles.GetValidVideoFilenames();
-                    }
-                }
+                        // The sync file's videos are no longer used, so its gaps do not matter.
+                        missingVideoFilenames.Clear();
+                    }
+                }
+
+                // The labels follow the videos finally used; there is no event file to name here.
+                AbetBaseFileName = string.Empty;
+                VideoBaseFileName = makeVideoLabel(videoFilenames);
+                ShowMissingVideoFiles(missingVideoFilenames);
                 
             }
             else
@@ -778,12 +785,13 @@
             }          
         }
 
-        private List<string> getIvisVideoFilenamesFromIss(SettingsFileInfo settingsFileInfo)
+        private List<string> getIvisVideoFilenamesFromIss(SettingsFileInfo settingsFileInfo, out List<string> missingVideoFileNames)
         {
             // The sync file is BaseFileName plus ".msrv" in the data directory. A read failure or
             // an empty list yields an empty result. Listed names are resolved against the data
-            // directory and missing files are dropped: names a.mp4 and b.mp4 with only a.mp4
-            // present give one full path.
+            // directory and missing files are handed back separately: names a.mp4 and b.mp4 with
+            // only a.mp4 present give one full path in the result and one in the missing list.
+            missingVideoFileNames = new List<string>();
             var dataFilePath = settingsFileInfo.PathToDataFiles;
             var videoFileNames = new List<string>();
             var issVideoFile = Path.Combine(dataFilePath, settingsFileInfo.BaseFileName + ".msrv");
@@ -793,7 +801,11 @@
             foreach (var videoFile in ivisVideoFileNames)
             {
                 var fullVideoFile = Path.Combine(dataFilePath, videoFile);
-                if (!File.Exists(fullVideoFile)) continue;
+                if (!File.Exists(fullVideoFile))
+                {
+                    missingVideoFileNames.Add(fullVideoFile);
+                    continue;
+                }
                 videoFileNames.Add(fullVideoFile);
             }
 
@@ -814,6 +826,46 @@
             videoFileNames = videoInfo.VideoFileNames;
             return ResultTuple.CreateOkTuple();
         }
+
+        /// <summary>
+        /// Text of the video label: empty without videos, otherwise the first file name, followed
+        /// by the number of further videos if there are any, as in "a.mp4 (+1 more)".
+        /// </summary>
+        private static string makeVideoLabel(List<string> videoFilenames)
+        {
+            if (videoFilenames == null || videoFilenames.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var label = Path.GetFileName(videoFilenames[0]);
+            if (videoFilenames.Count > 1)
+            {
+                label += " (+" + (videoFilenames.Count - 1) + " more)";
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Lists all missing videos in one message box, or does nothing if none is missing.
+        /// </summary>
+        private static void ShowMissingVideoFiles(List<string> missingVideoFilenames)
+        {
+            if (missingVideoFilenames.Count == 0)
+            {
+                return;
+            }
+
+            string message = "The following video file(s) of this recording could not be found:\n";
+            foreach (string s in missingVideoFilenames)
+            {
+                message += s;
+                message += "\n";
+            }
+            MessageBox.Show(message);
+        }
+
         private string makeAbetFilename(bool forceOpenFileDialog, string pathToDataFile)
         {
             // When forced, the user picks the annotation file and cancelling yields an empty
